The status checks on a quality control test pool overlook values that are left blank. If the dates between two stages are empty, a pool can be closed before it was started and still validate, because only neighbouring stages are compared. A sample test that has no test status at all is not counted as outstanding, so the check reports that no tests remain. Every filled status date should be checked against all earlier filled ones, and sample tests without a status should count as outstanding wherever these counts are used. Existing result codes keep their meaning.

Two checks in this class share one weakness: a blank value makes them look away instead of making them look further. One is the date check, where DateTime.MinValue stands for a date that is not set. The other is the count of outstanding sample tests, where the database holds NULL for a test whose status was never filled in. In both cases the blank is treated as if there were nothing to examine, and in the date check an inconsistent pool comes out as consistent.

The date check first asks that the current status has its own date, and then compares four neighbouring pairs: Created with Start, Start with OnHold, OnHold with WaitingNcmr, WaitingNcmr with Closed. Each pair is skipped when its later date is unset. When the earlier date is the unset one, the comparison runs but can never fail, since DateTime.MinValue is not greater than anything. So one blank stage cuts the chain, and the dates on either side of it are never compared with each other.

A concrete pool shows it. Take status CL with Created on 1 March, Start on 10 March, OnHold and WaitingNcmr unset, and Closed on 5 March. Today the CL requirement is met, Created is before Start, the Start and OnHold pair is skipped, the OnHold and WaitingNcmr pair is skipped, and the unset WaitingNcmr is not later than Closed. The method returns true for a pool closed five days before it started. Being put on hold or waiting is probably the exception for a pool, so having both dates blank is likely to be the normal shape of a record, not a corner case.

What I want is a comparison against the latest date already seen, not against the neighbour. Walking the stages in order, an unset date is passed over and leaves the remembered date alone; a set date earlier than the remembered one fails; otherwise it becomes the remembered one. For the pool above, the remembered date goes from 1 March to 10 March, the two blanks change nothing, and 5 March is earlier than 10 March, so the result is false.

The alternative suggested by the present code is to add the missing pairs: Created with OnHold, Start with WaitingNcmr, Start with Closed and so on. Five stages give ten pairs, so that means six more conditions in the same style, each with its own unset test. It works, but it is easy to get one name wrong and hard to see that the set is complete. The running latest date covers all ten pairs with one comparison.

The five statuses and their dates also appear twice in the method, once for the required date and once for the order. I want a single ordered list that pairs each status code with its date, and both rules reading from it. An array of KeyValuePair is enough, and it only needs the System.Collections.Generic import; a dedicated type would be more than two small private loops deserve. Keeping the two rules as separate methods lets each say plainly what it refuses.

The new rule has to be at least as strict as the old one everywhere, and it is. Any neighbouring pair that fails today has both dates set, because a date can only be greater than a set later date if it is itself above DateTime.MinValue. The remembered date is then at least as late as the earlier member of that pair, so the later member still fails. Equal dates pass today because the comparison is strict, and they keep passing, since only a date strictly earlier than the remembered one is refused.

The required date rule should not move at all. CR, ST, OH, WN and CL each need their own date, and a status outside those five is not held to any date. Looking through the list for an entry whose code equals U_Status and whose date is unset gives exactly that, including for an unknown status, where no entry matches and the answer is true. Neither rule changes anything on the object, so evaluating one before the other cannot alter the outcome.

On the sample test side, the query returns three counts: PS, FL and TD. TD is meant to hold everything that is neither passed nor failed, but its condition is two inequalities on U_TestStatus. In SQL a comparison with NULL is neither true nor false, and the where clause drops the row. A sample test with a NULL status therefore lands in none of the three counts. A status stored as an empty string is different: it satisfies both inequalities and is counted already.

The effect reaches the result code. With status PS, an acceptance number of 3, two passed tests and one test whose status is NULL, the outstanding flag is false today and the check answers 2, the code for having nothing left to wait for. With the NULL test counted, the answer becomes 1, which is what the same pool gets when that test carries any other unfinished status. Likewise, status FL with a rejection number of 1, one failed test and one NULL test goes from 4 to 3. Pools whose counts already support their status still get 0, because that test looks only at the passed or failed count.

The repair belongs in the TD condition: a null test joined to the two inequalities by or, with the whole group in its own parentheses. The parentheses matter, because and binds tighter than or; without them a sample test with any other unfinished status from any other pool would be counted too. I prefer an explicit null test to wrapping the column in a function, because it reads as the rule itself. I also want to keep the three count(*) subqueries, so the columns arrive with the names and types the reading code relies on now, rather than fold them into one aggregate for the sake of one condition.

GetSamplesCounts has another caller in the class, which passes accCount, rejCount and withWait by reference. Its signature has to stay, and it does. That caller will now see withWait true when the only unfinished test has no status. I think that is the right answer there as well, since a test without a status is probably one nobody has evaluated yet, but how that code acts on the flag is worth checking. Fixing only the result code and leaving the shared count wrong would make two parts of the class disagree about the same pool.

The stricter date rule also has a consequence for existing data. ValidateStatusDates is called as a negated condition, and that call probably ends in a validation failure, so a stored pool with out-of-order dates around a blank stage is likely to be refused the next time it is validated, until someone corrects the dates. That is the purpose of the rule, not a side effect to soften. I do not want to go further and demand that skipped stages be filled, or refuse dates for stages beyond the current status; blank stages are legitimate, and nothing here says otherwise.

Tests should pin the CL pool above as invalid, the same pool with Closed on 10 March as valid, and a pool with Created on 10 March, Start unset and OnHold on 5 March as invalid. They should keep one case per status for a missing own date, and one with a status outside the five. For the counts, the two NULL examples should give 1 and 3, and a NULL test belonging to a different pool should leave the results at 2 and 4. The count cases need a database, ideally both SQL Server and HANA. The comments describing the counts and the result codes should state the rule for tests without a status, so nobody has to rediscover it from the query.

@@ -4,9 +4,12 @@
  * with the database to set _statusChangedToClosed. AfterUpdate reads that flag and resets it, and
  * AfterAdd refreshes batch details after any successful add.
  * CheckIfTestStatusOfQCTestPoolIsCorrect counts the pool's sample tests by status and turns them
- * into a numeric result code.
+ * into a numeric result code. A sample test without a status counts as still outstanding.
+ * ValidateStatusDates needs the date of the current status and refuses any set date that is
+ * earlier than a set date of a previous stage, even when the stages between them are blank.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.QualityControl.QualityControlTestPool
@@ -44,13 +47,14 @@
             bool existsNotClosedSapleTests = false;
 
             // Result codes: 0 means the counts support the status, 1–4 describe mismatches, and 5
-            // means the status is neither PS nor FL.
+            // means the status is neither PS nor FL. Sample tests without a status are treated as
+            // tests that remain.
             switch (U_TestStatus)
             {
                 case "PS":
                     GetSamplesCounts(ref OkCount, ref FailedCount, ref existsNotClosedSapleTests);
                     // Example: acceptance 3 with 2 passed tests and none in another status gives
-                    // 2; with one test still in another status it gives 1.
+                    // 2; with one test still in another status, or with no status set, it gives 1.
                     if (OkCount >= ActualAcceptance)
                         return 0;
                     if (!existsNotClosedSapleTests)
@@ -61,7 +65,8 @@
                     GetSamplesCounts(ref OkCount, ref FailedCount, ref existsNotClosedSapleTests);
                     // A strict comparison, so failures must exceed the rejection number, not just
                     // reach it; otherwise the result is 3 while other tests remain and 4 when none
-                    // do.
+                    // do. Example: rejection 1 with 1 failed test and one test without a status
+                    // gives 3.
                     if (FailedCount > ActualRejection)
                         return 0;
                     if (existsNotClosedSapleTests)
@@ -76,11 +81,13 @@
         private void GetSamplesCounts(ref int okCount, ref int failedCount, ref bool existsNotClosedSapleTests)
         {
             // Returns one row with three counts for this pool; TD counts sample tests whose status
-            // is neither PS nor FL.
+            // is neither PS nor FL. A NULL status needs its own test, because comparing it with <>
+            // is never true and the sample test would be missing from all three counts.
             string sql = @"select
    (select count(*) from ""@CT_PF_OQCT"" where ""U_QcPoolNo"" = @QcPoolNo and ""U_TestStatus"" = N'PS') PS,
    (select count(*) from ""@CT_PF_OQCT"" where ""U_QcPoolNo"" = @QcPoolNo and ""U_TestStatus"" = N'FL') FL,
-   (select count(*) from ""@CT_PF_OQCT"" where ""U_QcPoolNo"" = @QcPoolNo and ""U_TestStatus"" <> N'PS' and ""U_TestStatus"" <> N'FL') TD";
+   (select count(*) from ""@CT_PF_OQCT"" where ""U_QcPoolNo"" = @QcPoolNo
+       and (""U_TestStatus"" is null or (""U_TestStatus"" <> N'PS' and ""U_TestStatus"" <> N'FL'))) TD";
 
             // On HANA a SELECT needs a FROM clause, so the DUMMY table is added.
             if (CylaLia.Core.Connection.ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.Hana)
@@ -103,35 +110,40 @@
 
         private bool ValidateStatusDates()
         {
-            // Each status needs its own date to be set, where DateTime.MinValue means unset.
-            if (U_Status == "CR" && U_Created == DateTime.MinValue)
-                return false;
+            var statusDates = GetStatusDates();
 
-            if (U_Status == "ST" && U_Start == DateTime.MinValue)
-                return false;
+            return IsCurrentStatusDateSet(statusDates) && AreStatusDatesInOrder(statusDates);
+        }
 
-            if (U_Status == "OH" && U_OnHold == DateTime.MinValue)
-                return false;
+        private bool IsCurrentStatusDateSet(KeyValuePair<string, DateTime>[] statusDates)
+        {
+            // The current status needs its own date to be set, where DateTime.MinValue means unset.
+            // A status that is not in the list has no date to check.
+            foreach (var statusDate in statusDates)
+            {
+                if (statusDate.Key == U_Status && statusDate.Value == DateTime.MinValue)
+                    return false;
+            }
 
-            if (U_Status == "WN" && U_WaitingNcmr == DateTime.MinValue)
-                return false;
+            return true;
+        }
 
-            if (U_Status == "CL" && U_Closed == DateTime.MinValue)
-                return false;
+        private static bool AreStatusDatesInOrder(KeyValuePair<string, DateTime>[] statusDates)
+        {
+            // Each set date is compared with the latest set date before it, so a blank stage does
+            // not hide a date that goes backwards. Equal dates are allowed.
+            DateTime latestDate = DateTime.MinValue;
 
-            // The dates must not go backwards along Created, Start, OnHold, WaitingNcmr, Closed; a
-            // pair is skipped when its later date is unset.
-            if (U_Created > U_Start && U_Start != DateTime.MinValue)
-                return false;
+            foreach (var statusDate in statusDates)
+            {
+                if (statusDate.Value == DateTime.MinValue)
+                    continue;
 
-            if (U_Start > U_OnHold && U_OnHold != DateTime.MinValue)
-                return false;
+                if (statusDate.Value < latestDate)
+                    return false;
 
-            if (U_OnHold > U_WaitingNcmr && U_WaitingNcmr != DateTime.MinValue)
-                return false;
-
-            if (U_WaitingNcmr > U_Closed && U_Closed != DateTime.MinValue)
-                return false;
+                latestDate = statusDate.Value;
+            }
 
             return true;
         }
@@ -161,5 +173,19 @@
 
             return batchCode;
         }
+
+        private KeyValuePair<string, DateTime>[] GetStatusDates()
+        {
+            // Status codes with their dates, in the order in which the dates must follow each
+            // other.
+            return new KeyValuePair<string, DateTime>[]
+            {
+                new KeyValuePair<string, DateTime>("CR", U_Created),
+                new KeyValuePair<string, DateTime>("ST", U_Start),
+                new KeyValuePair<string, DateTime>("OH", U_OnHold),
+                new KeyValuePair<string, DateTime>("WN", U_WaitingNcmr),
+                new KeyValuePair<string, DateTime>("CL", U_Closed)
+            };
+        }
     }
 }
